A slot's display label goes stale when its number changes. The label text, such as "Cylinder - 3", is put together once when the slot is created, so assigning a different LabelCount later leaves the old number on screen beside a slot that now counts as another one.

The label should always carry the slot's current number, and it should already be right when the owner's change callback runs, including the call made during construction. If someone has given the slot a label text of their own, renumbering must leave that text alone. The label format stays as it is.

The number and the text of a slot are two separate stored values here, and only the constructor ties them together. It sets LabelCount, then builds Label from the label argument, " - " and the number. The LabelCount setter stores the new number and calls the owner's callback, but never touches Label. The comment in the constructor even says that a later LabelCount change does not rebuild the text.

Take a slot created with "Cylinder" and 3. Label is "Cylinder - 3". If the owner then assigns LabelCount = 2, perhaps because an earlier slot went away, the present lines store 2, notify for LabelCount and call the callback, while Label still reads "Cylinder - 3". With the new lines the same assignment gives "Cylinder - 2", and Label goes through its own setter, so bound views should be told about it as well.

The root cause is that the base text is lost. It arrives as a constructor argument, gets glued to the number, and is not kept, so the setter has nothing to compose from. Cutting the number off the end of the existing Label would be an alternative, but that means parsing display text, and a base label containing " - " itself would make it fragile. Keeping the base text in a field is simpler, and a small ComposeLabel method then becomes the one place that knows the format.

I also consider making Label a purely computed getter. That would remove the chance of disagreement altogether, but Label has a public setter, and other code or a two-way binding may use it. Dropping the setter could break such a caller, and ignoring what it writes would be worse. So Label stays a stored, settable property and I have to decide what a renumbering does to a text someone else has put there.

My answer is that a custom text wins. The flag _isLabelComposed records whether Label currently holds the composed text, and the Label setter works it out by comparing the incoming value with ComposeLabel(). For a slot with "Cylinder" and 3, assigning Label = "Spare" turns the flag off, and a later LabelCount = 4 leaves "Spare" in place. The present lines keep "Spare" too, so nothing is lost there. Assigning the composed text for the current number turns the flag on again, which gives a natural way back and also means that a binding writing the same text back does no harm.

I prefer the stored flag to comparing the old label with the old number at the start of the LabelCount setter. Storing the number probably raises a property notification straight away, and a handler may answer it by writing its own Label. A comparison made beforehand would then be out of date and the handler's text would be overwritten. Since the flag is read only after the number is stored, whatever such a handler has written is respected.

Order matters for the callback. It is the owner's signal that something about the slot has changed, so Label has to be brought up to date before RaiseChangesAction runs; otherwise an owner that reads labels in its handler would still pick up the old one. I place the composition between storing the number and that call. The callback still runs once per LabelCount assignment, also when the same number is assigned again, because owners use it to refresh their equipment details and I have no reason to change how often that happens.

The constructor can lean on the same path. Today the first callback fires from the LabelCount assignment while Label is still null, since the text is only built on the next statement. If the base label and the flag are set first, the LabelCount setter composes the text itself and the separate Label assignment is no longer needed. A caller passing "Cylinder" and 3 ends up with "Cylinder - 3" exactly as before, and the construction-time callback still happens once, only now with the label in place. Callers number their slots with i + 1 or a stored counter and pass a plain base label, so none of them has to change.

A null base label behaves as it does now, because string concatenation treats null as empty: count 3 gives " - 3" in both cases. The two comments that describe construction need rewording, since the claim that the text is composed only there becomes false, and the summary at the top of the file should mention the renumbering and its exception for custom text.

A test should pin down four things: creating with "Cylinder" and 3 gives "Cylinder - 3"; setting LabelCount to 2 gives "Cylinder - 2", and a callback that reads Label at that moment already gets the new text; a label of "Spare" survives a renumbering; and assigning the composed text again lets the next number through. I would also count the callback calls, one for construction and one per LabelCount assignment, and check that assigning Label alone calls it no times.

@@ -2,8 +2,9 @@
  * A small view model for one numbered slot in a component mapping list, such as one cylinder,
  * holding the selected component and a display label. The owner supplies the slot number, a base
  * label and a callback at construction. Setting ComponentDetail or LabelCount stores the value and
- * then calls that callback, so the owner hears about every edit to the slot. Cleanup drops the
- * callback and the selected component.
+ * then calls that callback, so the owner hears about every edit to the slot. A new LabelCount also
+ * renumbers Label before the callback runs, unless Label has been given a text of its own. Cleanup
+ * drops the callback and the selected component.
  */
 using Microsoft.Win32;
 using System;
@@ -25,6 +26,16 @@
         SearchComponentsResponseViewModel _componentDetail;
         int _labelCount;
         string _label;
+        /// <summary>
+        /// Label text without the slot number, e.g. "Cylinder"; kept so that Label can be composed
+        /// again when the number changes.
+        /// </summary>
+        string _baseLabel;
+        /// <summary>
+        /// True while Label holds the text composed from the base label and the slot number. False
+        /// once Label has been given any other text, which a new number must not overwrite.
+        /// </summary>
+        bool _isLabelComposed;
         #endregion
 
         #region Public Static
@@ -54,6 +65,12 @@
             set
             {
                 Set(() => LabelCount, ref _labelCount, value);
+                // Renumbered before the owner is called, so that the owner never reads a label
+                // with the previous number.
+                if (_isLabelComposed)
+                {
+                    Label = ComposeLabel();
+                }
                 RaiseChangesAction();
             }
         }
@@ -65,6 +82,9 @@
             }
             set
             {
+                // Any text other than the composed one counts as custom and survives a new
+                // LabelCount; assigning the composed text again makes it follow the number.
+                _isLabelComposed = value == ComposeLabel();
                 Set(() => Label, ref _label, value);
             }
         }
@@ -77,13 +97,15 @@
         public ComponentDetailViewModel(INavigationContext context, int labelCount, string label, Action changesAction)
             : base(context)
         {
+            // Both must be in place before LabelCount is set, because that setter composes Label
+            // from them.
+            _baseLabel = label;
+            _isLabelComposed = true;
             // Assigned before LabelCount is set, so the callback already fires once during
-            // construction.
+            // construction, after Label has been composed.
             _changesAction = changesAction;
+            // Also composes Label, e.g. label "Cylinder" with count 3 gives "Cylinder - 3".
             LabelCount = labelCount;
-            // Label is composed only here, e.g. label "Cylinder" with count 3 gives "Cylinder -
-            // 3"; a later LabelCount change does not rebuild it.
-            Label = label + " - " + LabelCount.ToString();
         }
         #endregion
 
@@ -92,6 +114,14 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Builds the label text for the current slot number.
+        /// </summary>
+        private string ComposeLabel()
+        {
+            return _baseLabel + " - " + _labelCount.ToString();
+        }
+
         private void RaiseChangesAction()
         {
             if (_changesAction != null)
